The event banner dialog can only show the banner belonging to the monster it receives. A caller whose event has its own artwork, or no monster, cannot choose the picture. Accept an optional banner id as a fourth dialog parameter, leaving existing calls unchanged.

PassParams assigns BannerId in one place only, from curMonster.StageBannerId, and only when curMonster is not null. An event with its own artwork therefore always gets the monster's picture. If the monster argument is null, BannerId is not assigned at all, so whatever it held before stays. Nothing in the argument list lets the caller say which banner it wants.

The arguments are positional, and callers today pass the type, a monster and the area title. A fourth position is the compatible place for a banner id, since those calls never reach it. Having callers set BannerId after PassParams would also be possible, but the setter notifies the view each time, so the view would hear about the monster's banner first and the wanted one second. Choosing the id before the single assignment avoids that. I also don't want to write the id into the monster, because that is master data which other screens probably share.

Take a monster whose StageBannerId is "m01". With three arguments BannerId becomes "m01" now and still does afterwards. With "ev05" added as the fourth argument, the present code ignores it and gives "m01"; the new code gives "ev05". With a null monster and "ev05", the present code leaves BannerId alone, while the new code sets "ev05". A null, empty or non-string fourth argument counts as not given and falls through to the monster. The area name still has to be supplied, because args[2] is read whenever more than one argument arrives.

The id is kept in a local, so a later call without it returns to the monster's banner, provided there is a monster. Tests should pin down the three-argument result, the override with and without a monster, the empty string fallback, and that return to the monster's banner. The whole array also goes to base.PassParams; it probably doesn't mind an extra element, but that still has to be checked. The header comment says the id comes from the monster, so it needs to describe the new rule.

@@ -1,6 +1,7 @@
 /*
  * Dialog view model for an event-area banner. PassParams reads an event type and, optionally, a
- * monster and an area name. It takes the banner id from the monster, fills Content from a format
+ * monster, an area name and a banner id. The banner comes from that last argument when it is a
+ * non-empty string, and from the monster otherwise. PassParams also fills Content from a format
  * string chosen by type, and sizes MainGroup. Properties notify the bound view through
  * NotifyProperty. Ok and cancel report results 0 and 1 through DialogCallBack.
  */
@@ -60,7 +61,18 @@
 			this.curMonster = (args[1] as AppData.MasterMonster);
 			this._areaName = args[2].ToString();
 		}
-		if (this.curMonster != null)
+		// args[3], when it is a non-empty string, names the banner directly and wins over the
+		// monster's. It is not remembered: a later call without it uses the monster's banner again.
+		string customBannerId = null;
+		if (args.Length > 3)
+		{
+			customBannerId = (args[3] as string);
+		}
+		if (!string.IsNullOrEmpty(customBannerId))
+		{
+			this.BannerId = customBannerId;
+		}
+		else if (this.curMonster != null)
 		{
 			this.BannerId = this.curMonster.StageBannerId;
 		}
